The phase 31 tests can only build take-off items that hold exactly one QTakeoff row, and every generated item carries an RNoIndex attribute. An item with several take-off rows, or one without any index attribute, therefore has to be written out as raw XML, as the first take-off test does. As a result, no test checks that several rows of one item survive an export and re-import in order. Nor does any test check that two items sharing a number but differing in index each keep their own rows. The test helpers should be able to express both cases, and the suite should cover them.

Today X31Item takes a part number, an index and a single row, and formats one fixed string. That string is an Item with RNoPart and RNoIndex, holding one QtyDeterm with one QDetermItem and one QTakeoff. Its comment says as much: each item holds exactly one row, and RNoIndex is always written. So the helper cannot describe the most ordinary take-off, an item measured in several lines. It also cannot describe an item from a breakdown without an index level. Passing null for the index does not help, because string.Format turns null into an empty string, so X31Item("0010", null, "  01    1.00") still writes RNoIndex="".

That gap explains why the first take-off test spells its document out by hand. It also explains why nothing checks how rows are distributed once an item has more than one. The existing index test gives each item exactly one row. If the export dropped all but one row per item, that test would still pass.

I want the helper to take any number of rows and to leave the index attribute out when it is null. I will make the row parameter params string[]. Every existing call passes one row as its third argument, so the call sites keep compiling unchanged. Each row becomes its own QDetermItem with one QTakeoff, in the order given. That matches how the hand-written document lays out its two rows. The index is written for any non-null value, so "" still gives RNoIndex="", as the lost-levels case in ErrorExits relies on. Only null drops the attribute.

For one row with index "A", the old call X31Item("0010", "A", "  01    12.50*4.00") gives Item RNoPart="0010" RNoIndex="A" wrapping QtyDeterm, QDetermItem and QTakeoff with that row. The new helper gives exactly the same characters, so the existing index and ErrorExits documents do not change. With the new helper, X31Item("0010", null, "  01    12.50*4.00", "  02    3.00*2.00") gives an Item with only RNoPart="0010" and two QDetermItem elements. That is the same structure as the inline document of the first take-off test.

I considered rewriting that first test to use the helpers. It already works and checks what it means to check, though, so I leave it alone and add new cases instead. Changing its input would only risk changing what it proves.

The first new test uses a level of 2 and an item of 4, with no index level. Item 0010 gets rows 01 and 02, and item 0020 gets row 03. After the import I expect no error rows and three X31 rows. After an export as phase 31 and a re-import under a fresh pid, the sorted rows should read "01.0010   01    12.50*4.00", "01.0010   02    3.00*2.00" and "01.0020   03    1.00". The ordinal format without an index is the one the first take-off test already asserts. Sorting by c_x31_zeile is safe because all rows share the two leading blanks and differ only in their numbers.

The second new test uses the index breakdown from the existing index test. It places item 0010 twice in category 01, once with index A holding rows 01 and 02, and once with index B holding row 03. The rows must stay with their own index after the round trip: "01.0010.A" for the first two and "01.0010.B" for the third. This is a case the current suite cannot catch. It shows that the index, and not only the item number, decides where a take-off row belongs. I expect the import to key on the full ordinal, since the existing test shows the index becoming its third part, but the round trip itself is what will confirm that.

Both tests need /pid values that no other test uses. 21 to 33, 40, 42, 43, 44 and the small numbers in other test classes are taken, so I use 34 and 35 for the first test and 36 and 37 for the second. The file names zeilen.x31 and index2.x31, with their export counterparts, are new as well, so no other test reads or overwrites them. The helper's comment has to change, because it currently claims there is exactly one row and an always-written index, and neither stays true.

@@ -90,11 +90,14 @@
     <BoQ>" + sP_Bkdn + "<BoQBody>" + sP_Body + "</BoQBody></BoQ></QtyDeterm></GAEB>";
         }
 
-        private static string X31Item(string sP_RNoPart, string sP_RNoIndex, string sP_Row)
-        {
-            // Each item holds exactly one QTakeoff row. RNoIndex is always written, so an empty
-            // index gives RNoIndex="".
-            return string.Format("<Item RNoPart=\"{0}\" RNoIndex=\"{1}\"><QtyDeterm><QDetermItem><QTakeoff Row=\"{2}\"/></QDetermItem></QtyDeterm></Item>", sP_RNoPart, sP_RNoIndex, sP_Row);
+        private static string X31Item(string sP_RNoPart, string sP_RNoIndex, params string[] aP_Rows)
+        {
+            // Each row becomes its own QDetermItem with one QTakeoff, in the order given. RNoIndex
+            // is written for any non-null index, so an empty index gives RNoIndex="", while null
+            // leaves the attribute out as in an item without an index level.
+            string sL_Index = sP_RNoIndex == null ? "" : string.Format(" RNoIndex=\"{0}\"", sP_RNoIndex);
+            string sL_Rows = string.Concat(aP_Rows.Select(r => string.Format("<QDetermItem><QTakeoff Row=\"{0}\"/></QDetermItem>", r)));
+            return string.Format("<Item RNoPart=\"{0}\"{1}><QtyDeterm>{2}</QtyDeterm></Item>", sP_RNoPart, sL_Index, sL_Rows);
         }
 
         [Fact]
@@ -286,6 +289,25 @@
         }
 
         [Fact]
+        public void QuantityTakeoff_ItemWithSeveralRowsKeepsThemAfterExport()
+        {
+            // Item 0010 carries two take-off rows and item 0020 one; the breakdown has no index
+            // level, so neither item writes RNoIndex.
+            File.WriteAllText("zeilen.x31", X31("<BoQBkdn><Type>BoQLevel</Type><Length>2</Length></BoQBkdn><BoQBkdn><Type>Item</Type><Length>4</Length></BoQBkdn>",
+                "<BoQCtgy RNoPart=\"01\"><BoQBody><Itemlist>" + X31Item("0010", null, "  01    12.50*4.00", "  02    3.00*2.00") + X31Item("0020", null, "  03    1.00") + "</Itemlist></BoQBody></BoQCtgy>"));
+            Assert.Equal(0, Job.Run("/do=import", "/pid=34", "/gaeb=zeilen.x31"));
+            CGaeb clL_Gaeb = Job.Rows();
+            Assert.Empty(clL_Gaeb.ErrorTable.Rows);
+            Assert.Equal(3, clL_Gaeb.X31Table.Rows.Count);
+
+            Assert.Equal(0, Job.Run("/do=export", "/pid=34", "/phase=31", "/art=XML3.2", "/gaeb=zeilen_export.x31"));
+            Assert.Equal(0, Job.Run("/do=import", "/pid=35", "/gaeb=zeilen_export.x31"));
+            // Both rows of 0010 stay with it and 0020 keeps only its own, in row order.
+            Assert.Equal(new[] { "01.0010   01    12.50*4.00", "01.0010   02    3.00*2.00", "01.0020   03    1.00" },
+                Job.Rows().X31Table.Select("", "c_x31_zeile").Select(r => r["c_lpo_ordnung"] + " " + r["c_x31_zeile"]));
+        }
+
+        [Fact]
         public void QuantityTakeoff_IndexItemsOfOneTitleKeepTheirNumberAndRows()
         {
             // The breakdown is a level of 2, an item of 4 and an index of 1, and both items in
@@ -298,6 +320,22 @@
             // The index becomes the third part of the ordinal, so 01, 0010 and A give 01.0010.A,
             // and each item keeps its own row.
             Assert.Equal(new[] { "01.0010.A   01    12.50*4.00", "01.0020.A   02    3.00*2.00" },
+                Job.Rows().X31Table.Select("", "c_x31_zeile").Select(r => r["c_lpo_ordnung"] + " " + r["c_x31_zeile"]));
+        }
+
+        [Fact]
+        public void QuantityTakeoff_IndexItemsOfOneNumberKeepTheirOwnRows()
+        {
+            // Item 0010 appears twice in category 01: with index A holding two rows and with
+            // index B holding one.
+            File.WriteAllText("index2.x31", X31("<BoQBkdn><Type>BoQLevel</Type><Length>2</Length></BoQBkdn><BoQBkdn><Type>Item</Type><Length>4</Length></BoQBkdn><BoQBkdn><Type>Index</Type><Length>1</Length></BoQBkdn>",
+                "<BoQCtgy RNoPart=\"01\"><BoQBody><Itemlist>" + X31Item("0010", "A", "  01    12.50*4.00", "  02    3.00*2.00") + X31Item("0010", "B", "  03    1.00") + "</Itemlist></BoQBody></BoQCtgy>"));
+            Assert.Equal(0, Job.Run("/do=import", "/pid=36", "/gaeb=index2.x31"));
+            Assert.Equal(0, Job.Run("/do=export", "/pid=36", "/phase=31", "/art=XML3.2", "/gaeb=index2_export.x31"));
+            Assert.Equal(0, Job.Run("/do=import", "/pid=37", "/gaeb=index2_export.x31"));
+            // The index decides where a row belongs: both rows of A stay under 01.0010.A and the
+            // row of B under 01.0010.B.
+            Assert.Equal(new[] { "01.0010.A   01    12.50*4.00", "01.0010.A   02    3.00*2.00", "01.0010.B   03    1.00" },
                 Job.Rows().X31Table.Select("", "c_x31_zeile").Select(r => r["c_lpo_ordnung"] + " " + r["c_x31_zeile"]));
         }
 
